The Interop tests leave a temporary folder with files behind after every test. Nothing ever deletes them, so repeated runs fill the temp directory.

Coverage is also thin in several places:
- The XML round trip uses only one plain name and value. Characters that need escaping and non-ASCII text are never tried.
- No test checks that writing over an existing file, whether XML or binary, replaces it completely.
- The length-prefixed framing of PipeCommandString is never exercised on its own.
- The pipe exchange only ever sends one short command.

Each test should clean up after itself, and these cases should be pinned.

The class builds `_dir` in a field initializer with `Directory.CreateDirectory` under the system temp path and a fresh Guid. The header comment correctly says that xUnit creates a new instance per test, so every test gets its own folder. That also means every test leaves its folder behind. Nothing in the class ever deletes it, and six tests run per pass, so each run adds six folders with XML and binary files to the temp directory. xUnit disposes a test class instance after each test when the class implements `IDisposable`. That is the natural place to remove `_dir` recursively. I guard the delete with `Directory.Exists` so it is harmless if a test removed the folder itself. The header comment then needs a small extension so it still describes the lifecycle correctly.

The rest of the work is coverage. Looking at what the file checks today, the XML round trip writes exactly one `Pump` with `Name = "P-101"` and `Power = 2.5`. That value needs no escaping, has no empty element and no non-ASCII characters. Those are exactly the cases where a hand-rolled writer or a mismatched encoding between `ToXMLstring` and `FromXMLfile` would break. I keep that fact as it is and add a theory beside it rather than turning it into the theory. That way no existing assertion is weakened.

The theory takes `_name` and `_power`, following the underscore convention the file already uses for parameters in `Exchange`. It runs both paths: through a file and through a string. Its data includes an empty name, a name with `&`, `<` and `>`, a German name with quotes, `ß` and `ö`, a negative value and a very small value. For "A & B <Pumpe>" the serializer has to write `&amp;` and `&lt;`, and reading back must give the original text. Today nothing would notice if it did not.

The empty name is a deliberate edge. XmlSerializer writes it as an empty element, and it should come back as "" rather than null. If the library ever started writing nulls differently, this case would show it.

Next, overwriting. Every write in the file today goes to a fresh path. So if `ToXMLfile` or `ToBinaryFile` opened an existing file without truncating it, no test would notice. For example, a long first `Pump` name followed by a short one would leave the tail of the old XML after the new root element, and reading would fail.

I add one XML test and one binary test. Each writes a long value, then a shorter one to the same path, and asserts that the shorter one reads back. For XML the sequence is "eine sehr lange Bezeichnung" with power 100, then "P" with power 1. The test expects "P" and 1.0. For binary it is a four-element list, then `{ "x" }`. For binary I stay with `List<string>`, which the existing round trip already shows works through `FromBinaryFile`. A dictionary or other collection might run into whatever makes the `FileInfo` read come back null, and that is not what this test is about.

The `BinaryFileRoundTrip` test already writes a `FileInfo` over `list.bin` after writing the list. But its assertion expects null, so it says nothing about truncation. That is why a separate test is needed.

The failure test can be sharpened in two small ways. A failed `ToXMLfile` into a missing folder returns false, and I also want to pin that it leaves no folder behind. A future version that quietly created directories would then show up here as a deliberate behaviour change. Reading an empty string with `FromXMLstring` is a second, simpler malformed input next to the cut-off "<Pump". It should also give null and not throw. Both additions only add assertions.

PipeCommandString is used today only inside the pipe exchange. There it frames the server's reply into a `MemoryStream`, and `commands` reads and writes on the server stream. The file already relies on constructing it over a `MemoryStream` and calling `WriteString`. So a test can write several messages to one `MemoryStream`, set `Position` back to 0 and read them with `ReadString` through the same instance. The messages are "eins", "Größe öffnen" and a 5000-character string of 'ö'.

That pins three things:
- Consecutive messages keep their boundaries.
- Non-ASCII text survives the encoding.
- A message far longer than the 10-byte split in the pipe test still round trips.

The length stays well under anything a short length prefix could hold, so it tests framing, not a limit.

The pipe exchange itself hard-codes "Zeichnung öffnen" inside `Exchange`. To send a long command through the real `SendAndReceive`, I give `Exchange` a third parameter, `_command`, and pass it in place of the literal. The comment that explained the upper-casing of that specific literal then becomes false where it sits. I move that explanation to `PipeExchange`, where the literal now appears.

The existing two calls keep exactly their expectations. "PID"/"PID" with "Zeichnung öffnen" gives "ZEICHNUNG ÖFFNEN". "anderes"/"PID" gives "".

I add a third call with `new string('ä', 3000)`. The server upper-cases it to 3000 'Ä' and sends the framed reply as 10 bytes, a pause, then the rest. So the client must assemble a large message from a small first chunk and a big second one.

The empty command is deliberately not used in `Exchange`. The server writes `frame.Length - 10` bytes, and a frame shorter than 10 bytes would make that count negative. That would test the harness, not the library.

On the pipe side, the server task blocks in `WaitForConnection` until `SendAndReceive` connects. With the long command, the server's `ReadString` has to pull the whole command before replying. The existing `other.Wait(10000)` bound still protects against a hang, so a stuck exchange fails rather than blocking the run.

I considered deleting only the files each test creates instead of the folder. That would spread cleanup across every test and still leave the empty folders. Disposing the whole `_dir` in one place matches how it is created: once per instance in the field initializer.

Everything the new code calls is either already called in the file in the same form or comes from System and System.IO: `Directory.Exists`, `Directory.Delete`, and `new string(char, int)`. No new using is needed, since `IDisposable` lives in System, which is already imported. No public name changes. `Exchange` is private, and its only callers are in `PipeExchange`, which I update.

@@ -2,7 +2,8 @@
  * Tests the Interop library. It covers XML and binary file round trips, false or null results on
  * failure, a SimpleDynamicClass table kept in XML, and a named-pipe exchange. In that exchange,
  * PipeConnector.SendAndReceive talks to a server run on a background task. xUnit makes a new
- * instance for each test, so each test gets its own temporary folder.
+ * instance for each test, so each test gets its own temporary folder, and Dispose removes that
+ * folder again once the test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
         public object Item;
     }
 
-    public class InteropTests
+    public class InteropTests : IDisposable
     {
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// xUnit calls this after each test, so no temporary folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         [Fact]
         public void XmlFileAndStringRoundTrip()
@@ -48,6 +60,41 @@
 
             Assert.Equal("P-101", fromFile.Name);
             Assert.Equal(2.5, fromString.Power);
+        }
+
+        [Theory]
+        [InlineData("", 0.0)]
+        [InlineData("A & B <Pumpe>", -1.25)]
+        [InlineData("Größe \"ß\" öffnen", 1e-9)]
+        public void XmlRoundTripKeepsSpecialValues(string _name, double _power)
+        {
+            string file = Path.Combine(_dir, "special.xml");
+            Pump pump = new Pump { Name = _name, Power = _power };
+
+            // Escaped characters, an empty element and non-ASCII text must come back unchanged
+            // through both the file and the string path.
+            Assert.True(Serialize.ToXMLfile(pump, file));
+            Pump fromFile = (Pump)Deserialize.FromXMLfile(typeof(Pump), file);
+            Pump fromString = (Pump)Deserialize.FromXMLstring(typeof(Pump), Serialize.ToXMLstring(pump));
+
+            Assert.Equal(_name, fromFile.Name);
+            Assert.Equal(_power, fromFile.Power);
+            Assert.Equal(_name, fromString.Name);
+            Assert.Equal(_power, fromString.Power);
+        }
+
+        [Fact]
+        public void XmlFileIsReplacedWhenWrittenAgain()
+        {
+            string file = Path.Combine(_dir, "pump.xml");
+
+            Assert.True(Serialize.ToXMLfile(new Pump { Name = "eine sehr lange Bezeichnung", Power = 100 }, file));
+            // The second content is shorter, so any remains of the first would break the XML.
+            Assert.True(Serialize.ToXMLfile(new Pump { Name = "P", Power = 1 }, file));
+            Pump read = (Pump)Deserialize.FromXMLfile(typeof(Pump), file);
+
+            Assert.Equal("P", read.Name);
+            Assert.Equal(1.0, read.Power);
         }
 
         [Fact]
@@ -74,6 +121,18 @@
             // null.
             Assert.True(Serialize.ToBinaryFile(new FileInfo(file), file));
             Assert.Null(Deserialize.FromBinaryFile(file));
+        }
+
+        [Fact]
+        public void BinaryFileIsReplacedWhenWrittenAgain()
+        {
+            string file = Path.Combine(_dir, "list.bin");
+
+            Assert.True(Serialize.ToBinaryFile(new List<string> { "a", "b", "c", "d" }, file));
+            // The second list is shorter, so the file must be truncated, not written over in place.
+            Assert.True(Serialize.ToBinaryFile(new List<string> { "x" }, file));
+
+            Assert.Equal(new[] { "x" }, (List<string>)Deserialize.FromBinaryFile(file));
         }
 
         [Fact]
@@ -89,6 +148,10 @@
             Assert.Null(Deserialize.FromXMLfile(typeof(Pump), missing));
             // The XML is cut off, so parsing fails.
             Assert.Null(Deserialize.FromXMLstring(typeof(Pump), "<Pump"));
+            // An empty string has no root element at all.
+            Assert.Null(Deserialize.FromXMLstring(typeof(Pump), ""));
+            // A failed write must not create the missing folder.
+            Assert.False(Directory.Exists(Path.Combine(_dir, "missing")));
             Assert.Null(Deserialize.FromBinaryFile(missing));
         }
 
@@ -114,8 +177,26 @@
             Assert.Equal(0, rows[1]["Nummer"]);
         }
 
+        [Fact]
+        public void PipeCommandStringKeepsMessagesApart()
+        {
+            MemoryStream stream = new MemoryStream();
+            PipeCommandString commands = new PipeCommandString(stream);
+            string longText = new string('ö', 5000);
+
+            commands.WriteString("eins");
+            commands.WriteString("Größe öffnen");
+            commands.WriteString(longText);
+            stream.Position = 0;
+
+            // Each message comes back whole and in order, including non-ASCII and long text.
+            Assert.Equal("eins", commands.ReadString());
+            Assert.Equal("Größe öffnen", commands.ReadString());
+            Assert.Equal(longText, commands.ReadString());
+        }
+
         /// <summary>plays the other program's end of the pipe: sends its identifier and answers the command in capitals, in two chunks</summary>
-        private static string Exchange(string _identifier, string _expected)
+        private static string Exchange(string _identifier, string _expected, string _command)
         {
             // A unique pipe name keeps repeated runs apart.
             string pipe = Guid.NewGuid().ToString("N");
@@ -140,9 +221,7 @@
                         server.Write(frame.ToArray(), 10, (int)frame.Length - 10);
                     }
                 });
-                // ToUpperInvariant on the server turns "Zeichnung öffnen" into "ZEICHNUNG ÖFFNEN",
-                // including the ö.
-                string answer = PipeConnector.SendAndReceive(pipe, "Zeichnung öffnen", _expected);
+                string answer = PipeConnector.SendAndReceive(pipe, _command, _expected);
                 // The server task gets at most 10 seconds, so a stuck exchange fails instead of
                 // blocking.
                 Assert.True(other.Wait(10000));
@@ -153,8 +232,13 @@
         [Fact]
         public void PipeExchange()
         {
-            Assert.Equal("ZEICHNUNG ÖFFNEN", Exchange("PID", "PID"));
-            Assert.Equal("", Exchange("anderes", "PID"));
+            // ToUpperInvariant on the server turns "Zeichnung öffnen" into "ZEICHNUNG ÖFFNEN",
+            // including the ö.
+            Assert.Equal("ZEICHNUNG ÖFFNEN", Exchange("PID", "PID", "Zeichnung öffnen"));
+            Assert.Equal("", Exchange("anderes", "PID", "Zeichnung öffnen"));
+            // A long command and reply must also be put together from the 10-byte first chunk and
+            // the rest.
+            Assert.Equal(new string('Ä', 3000), Exchange("PID", "PID", new string('ä', 3000)));
         }
     }
 }
